When an activity type is saved, Save stops at the first check that finds something. If the name is missing and the code is already taken, the user is told only about the name, fixes it, saves again and then learns about the code.

Callers should be able to opt in, per object, to having missing-field and duplicate errors reported together in one exception, and to get that combined result without saving. A stale timestamp or a vanished record should still be reported alone. An empty value should not also be called a duplicate. Callers that do not opt in must see no difference.

Save works through its checks as a series of gates. The timestamp comes first, then Validate, then ValidDuplicate, and after each one a non-empty MessageErrors is thrown as a BizException. Because the throw after Validate comes before the call to ValidDuplicate, a field error and a duplicate error can never reach the caller together. The user who gets both wrong finds out in two rounds.

Take a new record with cActTypeName null and cActTypeCode "A01", where another row already holds "A01". Today Validate records one error for the missing name, under the key cActTypeCodeIsNull, and Save throws with that single error. ValidDuplicate is never reached. Once the name is filled in, the next Save passes Validate, and only then does the cActTypeCodeDuplicate error appear. With the new behaviour switched on, the first Save throws one BizException that carries both errors.

The gates make sense as a default, since the later checks need more lookups. I also have callers to think about: the facade for activities creates an ActiveTypeBO and assigns OperData from a view, and whatever consumes the exception above it probably expects today's shape. So I do not want to change what Save throws for everybody. A boolean property, ReportAllErrors, that is false unless a caller sets it keeps the existing path as it is and lets a data-entry screen ask for the fuller report.

I consider adding a parameter to Save instead. The object already takes its input through properties such as OperData before a method is called, so a property fits how it is used, and Save() keeps its signature. One thing to check is whether the helper that hands out these objects creates a fresh one each time. It probably does. If it reused instances, the setting would travel with the object just as OperData does.

The obvious way to combine the results is to call Validate and ValidDuplicate and merge the two collections. I avoid that because these lines only ever use Count and AddError on MessageErrors, and I do not want to depend on being able to enumerate it. It is safer to let both checks write into a collection that they are given. Validate and ValidDuplicate then become thin public methods that create a collection, pass it to a private worker and return it.

The worker for the field checks, AddFieldErrors, keeps the existing body and returns a bool. That is needed because Validate has an early exit: for an existing record whose OID is no longer in Crm_acttype, it records ActTypeNotExsit and skips the field checks. In that situation a duplicate search is noise. If somebody deleted the row and created another with the same code, telling the user that the code is taken as well would send them after the wrong problem. So the worker returns false there, and the combined check stops with that one error.

The second trap is the empty string. ValidDuplicate skips a null code or name but still looks up an empty one, as its own comment says. In the gated flow that is harmless within Save, because an empty value has already been rejected by then. In a combined pass, a table that happens to hold a row with an empty name would make one empty input produce both a missing error and a duplicate error. That is confusing and tells the user nothing new.

I handle that with a skipEmpty argument on AddDuplicateErrors. ValidDuplicate passes false, so a direct call to it still looks up an empty string exactly as it does now. The combined check passes true. The new condition sits after the null test and before the call to ValidateExsit, so it can safely call Equals on the value, and the lookup is not made at all for an empty one. A value made only of spaces is not treated as empty by this condition and is still searched for.

The combined check itself is public, as ValidateFieldsAndDuplicates, because the validators beside it are public and a screen may want to show problems before the user commits to saving. I leave the timestamp out of it and say so in its summary. Save has already run that gate, and when the record is stale the other findings describe data that the user must reload anyway. That is also why a stale timestamp keeps being reported alone with the option on.

In Save, the option decides which call fills messageErrors after the timestamp gate. The duplicate gate further down must not run again when the combined check has already done it, since that would only repeat the lookups. I guard the ValidDuplicate call with the same property. The test after it then sees the empty result left from the previous gate and falls through, which deserves a short comment because it is easy to misread.

As for cost, a valid record needs the same lookups in both modes: the existence test for an existing row and one duplicate search for each filled field. Only a record with a missing field does more work when the option is on, because the search now also runs for whichever field was filled in. That is at most one extra query when one of the two is missing, and it is exactly the query the user is asking for.

The keys do not collide across the two groups. The duplicate errors use cActTypeCodeDuplicate and cTypeNameDuplicate, while the missing name is stored under cActTypeCodeIsNull. That last key reads oddly for a name, but something may match on it, and renaming it has nothing to do with this need, so I leave it. Error handling follows the habit of the class: the workers keep the existing catch blocks, and the combined method logs and wraps in the same way, so a failing lookup still surfaces as a BizException.

Tests should pin the default first. With the option untouched, a null name and a taken code give an exception with one error, and the duplicate lookup is never called. With the option on, the same record gives two errors and neither insert nor update is called. A null name with a free code gives one error in both modes, which shows that the option does not invent problems.

The edge cases deserve their own tests. An existing record whose row is gone yields only ActTypeNotExsit from the combined check, with no duplicate lookup. An empty name in a table that already contains an empty name yields only the missing error from the combined check, while ValidDuplicate called directly still reports the duplicate. A stale timestamp with the option on yields only the timestamp error, and a clean record is saved with each duplicate lookup made once.

@@ -3,6 +3,8 @@
  * ActivePersist object working on the Crm_acttype table. Save runs three checks in order: the
  * timestamp check, the required-field check and the duplicate check. If any check returns errors,
  * Save throws a BizException and stops, and otherwise inserts or updates based on IsNew.
+ * When ReportAllErrors is set, the required-field and duplicate checks run as one step, so that
+ * their errors are thrown together.
  * DeleteActiveType runs the timestamp check, then refuses deletion if any activity in
  * Crm_Activities still uses the type code. Each method logs at debug level and rethrows a
  * BizException as it is, while any other exception is wrapped in a new BizException.
@@ -25,6 +27,7 @@
         /// </summary>
         private ActiveTypeData _operData;
         private ActivePersist _persist;
+        private bool _reportAllErrors;
         public ActiveTypeBO()
         { }
         /// <summary>
@@ -40,6 +43,17 @@
         {
             get { return _operData; }
             set { _operData = value; }
+        }
+
+        /// <summary>
+        /// False by default, which makes Save stop at the first check that finds errors. When true,
+        /// Save throws the missing-field and duplicate errors together in one BizException. A stale
+        /// timestamp is reported alone in both cases.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return _reportAllErrors; }
+            set { _reportAllErrors = value; }
         }
 
         /// <summary>
@@ -75,14 +89,26 @@
                 {
                     throw new BizException(messageErrors);
                 }
-                // The timestamp result is checked above before Validate reuses the variable.
-                messageErrors = Validate();
+                // The timestamp result is checked above before the next check reuses the variable.
+                if (ReportAllErrors)
+                {
+                    messageErrors = ValidateFieldsAndDuplicates();
+                }
+                else
+                {
+                    messageErrors = Validate();
+                }
                 if (messageErrors != null && messageErrors.Count > 0)
                 {
                     throw new BizException(messageErrors);
                 }
                 //校验重复性
-                messageErrors = ValidDuplicate();
+                // The combined check has already looked for duplicates; in that case the variable
+                // still holds its empty result and the test below passes.
+                if (!ReportAllErrors)
+                {
+                    messageErrors = ValidDuplicate();
+                }
                 if (messageErrors != null && messageErrors.Count > 0)
                 {
                     throw new BizException(messageErrors);
@@ -188,16 +214,26 @@
         public MessageErrors Validate()
         {
             MessageErrors errors = new MessageErrors();
+            AddFieldErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the errors found by the field checks to the given collection.
+        /// </summary>
+        /// <returns>false when the stored row is gone and further checks are pointless</returns>
+        private bool AddFieldErrors(MessageErrors errors)
+        {
             MessageError err = null;
             try
             {
                 // For an existing record, first confirms that its OID is still in Crm_acttype; if
-                // it is gone, one error is returned at once and the field checks are skipped.
+                // it is gone, one error is added and the field checks are skipped.
                 if (!OperData.IsNew&&!Persist.ValidateExsit("Crm_acttype", "OID", OperData.OID))
                 {
                     err = new MessageError("U8.CRM.UFContact.activitydel.001");
                     errors.AddError("ActTypeNotExsit", err);
-                    return errors;
+                    return false;
                 }
                 //1校验OperData.cActTypeCode不能为空
                 if (OperData != null)
@@ -221,21 +257,58 @@
                         errors.AddError("cActTypeCodeIsNull", err);
                     }
                 }
+                return true;
+            }
+            catch (BizException ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("错误\t：SelsaRo.U8.CRM.BO.Actives.ActiveTypeBO的Validate()方法 " + ex.Message);
+                }
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("错误\t：SelsaRo.U8.CRM.BO.Actives.ActiveTypeBO的Validate()方法   " + ex.Message);
+                }
+                throw new BizException(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the field checks and the duplicate checks in one pass and returns all their errors
+        /// in one collection. The timestamp is not checked here and nothing is saved.
+        /// </summary>
+        /// <returns>MessageErrors</returns>
+        public MessageErrors ValidateFieldsAndDuplicates()
+        {
+            try
+            {
+                MessageErrors errors = new MessageErrors();
+                // A record whose stored row is gone is reported alone. Empty values are left out
+                // of the duplicate search, since the field checks already report them as missing.
+                if (AddFieldErrors(errors))
+                {
+                    AddDuplicateErrors(errors, true);
+                }
                 return errors;
             }
             catch (BizException ex)
             {
                 if (log.IsDebugEnabled)
                 {
-                    log.Debug("错误\t：SelsaRo.U8.CRM.BO.Actives.ActiveTypeBO的Validate()方法 " + ex.Message);
-                }
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                if (log.IsDebugEnabled)
-                {
-                    log.Debug("错误\t：SelsaRo.U8.CRM.BO.Actives.ActiveTypeBO的Validate()方法   " + ex.Message);
+                    log.Debug("错误\t：SelsaRo.U8.CRM.BO.Actives.ActiveTypeBO的ValidateFieldsAndDuplicates()方法 " + ex.Message);
+                }
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("错误\t：SelsaRo.U8.CRM.BO.Actives.ActiveTypeBO的ValidateFieldsAndDuplicates()方法   " + ex.Message);
                 }
                 throw new BizException(ex);
             }
@@ -246,6 +319,16 @@
         public MessageErrors ValidDuplicate()
         {
             MessageErrors errors = new MessageErrors();
+            AddDuplicateErrors(errors, false);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the errors found by the duplicate checks to the given collection. With skipEmpty
+        /// set, an empty code or name is not looked up.
+        /// </summary>
+        private void AddDuplicateErrors(MessageErrors errors, bool skipEmpty)
+        {
             MessageError err = null;
             try
             {
@@ -253,21 +336,24 @@
                 // so an update does not match itself. Single quotes are doubled, so an OID of ab'c
                 // gives " OID <> N'ab''c'", and a null OID concatenates to an empty string, giving
                 // " OID <> N''" for a new record. A null code or name skips its check, while an
-                // empty string is still looked up.
+                // empty string is still looked up unless skipEmpty is set.
                 string con = " OID <> N'" + (OperData.OID + "").Replace("'", "''") + "'";
                 //1校验OperData.cActTypeCode是否重复
-                if (OperData != null && OperData.cActTypeCode != null && Persist.ValidateExsit("Crm_acttype", "cActTypeCode", OperData.cActTypeCode, con))
+                if (OperData != null && OperData.cActTypeCode != null
+                    && !(skipEmpty && OperData.cActTypeCode.Equals(string.Empty))
+                    && Persist.ValidateExsit("Crm_acttype", "cActTypeCode", OperData.cActTypeCode, con))
                 {
                     err = new MessageError("U8.CRM.BO.activetypebo.00122", OperData.cActTypeCode);
                     errors.AddError("cActTypeCodeDuplicate", err);
                 }
                 //2校验OperData.cActTypeName是否重复
-                if (OperData != null && OperData.cActTypeName != null && Persist.ValidateExsit("Crm_acttype", "cActTypeName", OperData.cActTypeName, con))
+                if (OperData != null && OperData.cActTypeName != null
+                    && !(skipEmpty && OperData.cActTypeName.Equals(string.Empty))
+                    && Persist.ValidateExsit("Crm_acttype", "cActTypeName", OperData.cActTypeName, con))
                 {
                     err = new MessageError("U8.CRM.BO.activetypebo.00124", OperData.cActTypeName);
                     errors.AddError("cTypeNameDuplicate", err);
                 }
-                return errors;
             }
             catch (BizException ex)
             {
